A rotator axis accepts any goto position and jogs for as long as it is told to, so nothing keeps it from winding up its cables. We want an optional travel range per rotator, in mechanical degrees, with either side left open if wished. Gotos beyond the range should end at the nearest limit and still report their goto ID. Jogs should come to rest at the limit and not push further out, but always be able to move back in. The user should be told once when the axis sits outside the range. Nonsensical ranges should be rejected. Rotators without a range must behave as today.

Nothing in this class knows how far the axis may turn. GotoMechPos hands posDegs straight to controller.JogAbs, and Jog hands degsPerSec straight to controller.Jog with no end position at all. For a rotator that carries cables this is a real gap: a mistyped angle, or a jog whose stop never comes, keeps turning until something else intervenes. The controller or drive may have limits of its own, but that is setup I would have to check, and the driver should not lean on it.

The range belongs to the individual axis, so I take it in the constructor as two optional nullable doubles after eplNode, and expose them as MinPosDegs and MaxPosDegs. Any construction that passes only the node number still compiles and gets two nulls, meaning no limit on either side. Each side is independent, because a stop in one direction only is a plausible setup.

I prefer fixing the range at construction to a setter. Motion calls are queued and run later on the controller side, so a mutable range would need a lock and a decision about whether a command obeys the range at request time or at run time. With get-only properties that question disappears. Changing the range means building a new rotator, which seems acceptable for something that follows from the hardware.

For gotos, the choice is between refusing and limiting. Refusing looks tidy, but the method returns an ID that the caller expects to see as LastGotoID once JogAbs has been issued; a refused goto would leave anyone waiting on that ID hanging. Throwing would bring a new exception into a method that callers probably do not wrap. So I limit the target to the nearest end of the range, log a warning, and let the rest of the sequence run, so the ID is recorded as usual.

I also consider turning an out-of-range target into an equivalent angle a full turn away. With a range of -180 to 180, a request for 350 could become -10. I leave that out: this is a mechanical position, and a move to a different number that nobody asked for is a surprise. A caller that thinks in sky angles can do that wrapping itself.

Concretely, with a range of -180 to 180, GotoMechPos(200) today issues JogAbs with 200. With the limit it issues JogAbs with 180, and the log states both numbers. GotoMechPos(90) issues 90 in both cases. Without a range, 200 still goes out as 200. A NaN target compares false against both limits, so it passes through exactly as it does now.

Jogging is the harder half. The obvious approach is to watch the position in the status poll and call JogOff once the limit is crossed. That always reacts late: polls happen only when requested, and the axis then needs room to slow down. At 5 degrees per second with the 20 degrees per second squared ramp, braking alone takes about 0.6 degrees, on top of whatever the poll interval adds.

Instead I turn a jog towards a configured limit into an absolute move to that limit at the requested speed. The controller plans the deceleration itself and comes to rest on the limit, with no dependence on polling. It uses the same steps the goto summary describes: sync the jog coordinates, set velocity and ramps, then start the absolute move. The velocity is the magnitude of degsPerSec, because direction now comes from the target. JogOff still ends a jog early, as it would any other jog move.

There is one trap. If the axis is already at or beyond the limit, an absolute move to the limit would travel backwards, against the direction the user is pressing. So the queued command first reads the actual position, converts it with the scale factor, and if the axis is already there it issues JogOff and stops. I read the position fresh rather than taking it from the last status, since earlier queued commands may have moved the axis since then.

For example, with the same range and the axis at 170, Jog(5) today starts an endless jog at 5; now it moves to 180 at 5 degrees per second and stays there. At 180.02, Jog(5) today keeps winding outwards; now it results in JogOff. Jog(-5) from 180.02 heads for -180, so coming back is always possible. Jog(0) selects no limit and takes the existing path, as does any jog towards an open side.

An axis can still end up outside the range without this class driving it there, for instance if it already sits there at startup. A user who then jogs outwards sees no movement and no explanation. The poll therefore raises one notification when the position goes from inside to outside, following the edge pattern that _hasDriveErrors already uses just above, so it does not repeat on every poll. I allow 0.1 degrees of tolerance, because an axis resting at 180 may read 180.05. That reading stays quiet, while 180.2 notifies.

Bad ranges have to fail early. If the minimum is not below the maximum, limiting makes no sense, and a NaN or infinite limit would sooner or later reach JogAbs as a target. Both throw from the constructor, before any command can be queued. Leaving a side open is expressed by null, so infinity has no legitimate use here.

One point still has to be checked on the controller side: SyncJogCoordinatesForStoppedAxis is, judging by its name, meant for an axis at rest, and a limited jog can arrive while another jog is running. A goto can already arrive in the same situation and calls it unconditionally, so it probably copes, but a speed change in the middle of a jog deserves a try on hardware. That path applies only when a range is set.

Tests should pin down, against a fake controller, that a rotator without a range sends exactly the same JogAbs and Jog calls as before; that 200 becomes 180 and the goto ID still shows up as LastGotoID; that an outward jog from 170 yields an absolute move to 180 at speed 5, and from 180.02 yields only JogOff; that an inward jog from outside still moves; that the outside notification fires once per excursion; and that equal, reversed or NaN limits throw.

@@ -62,8 +62,36 @@
 
         public double MaxJogVelocityDegsPerSec { get; private set; } = 10;
 
-        public AcrRotator(int eplNode)
-        {
+        /// <summary>
+        /// Travel range in mechanical degrees. Null leaves that side unlimited, which is the
+        /// default for both. The range is fixed at construction, so queued commands can rely on it
+        /// without a lock.
+        /// </summary>
+        public double? MinPosDegs { get; }
+        public double? MaxPosDegs { get; }
+
+        /// <summary>
+        /// How far past a travel limit a polled position may be before it counts as outside, since
+        /// an axis resting on a limit can read slightly to either side of it.
+        /// </summary>
+        private const double TravelToleranceDegs = 0.1;
+        private bool _wasOutsideTravel = false;
+
+        /// <summary>
+        /// Throws if a limit is not a finite number, or if both are given and the minimum is not
+        /// below the maximum.
+        /// </summary>
+        public AcrRotator(int eplNode, double? minPosDegs = null, double? maxPosDegs = null)
+        {
+            CheckTravelLimit(minPosDegs, nameof(minPosDegs));
+            CheckTravelLimit(maxPosDegs, nameof(maxPosDegs));
+            if (minPosDegs.HasValue && maxPosDegs.HasValue && minPosDegs.Value >= maxPosDegs.Value)
+            {
+                throw new ArgumentException($"Minimum position ({minPosDegs}) must be below maximum position ({maxPosDegs})");
+            }
+
+            MinPosDegs = minPosDegs;
+            MaxPosDegs = maxPosDegs;
             _eplNode = eplNode;
             _logger = LogManager.GetLogger("FENREFEN.AcrRotator");
         }
@@ -156,11 +184,14 @@
         /// up an ID that never shows up as LastGotoID. In the queued command,
         /// SyncJogCoordinatesForStoppedAxis runs first, then velocity and ramps are set, then the
         /// absolute move starts. Only after JogAbs returns is the ID recorded as performed.
+        /// A target outside the travel range is replaced by the nearest limit; the ID is still
+        /// recorded, so a caller waiting for it does not hang.
         /// </summary>
         public long GotoMechPos(double posDegs)
         {
             long thisGotoId;
             _logger.Trace($"GotoMechPos({posDegs})");
+            double targetDegs = LimitToTravel(posDegs);
             lock(_idLock)
             {
                 _pendingGotoId++;
@@ -184,7 +215,7 @@
                     deceleration: AccelDegsPerSecSqr,
                     jerk: 0);
 
-                controller.JogAbs(_eplNode, posDegs);
+                controller.JogAbs(_eplNode, targetDegs);
 
                 // The ID is recorded inside the lambda, so a status polled before this command
                 // runs still reports the previous goto. Example: a caller issues gotos 4 and 5,
@@ -198,6 +229,72 @@
             return thisGotoId;
         }
 
+        private static void CheckTravelLimit(double? limitDegs, string paramName)
+        {
+            if (limitDegs.HasValue && (double.IsNaN(limitDegs.Value) || double.IsInfinity(limitDegs.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Travel limit must be a finite number; use null for no limit");
+            }
+        }
+
+        private double LimitToTravel(double posDegs)
+        {
+            double limitedDegs = posDegs;
+            if (MinPosDegs.HasValue && posDegs < MinPosDegs.Value)
+            {
+                limitedDegs = MinPosDegs.Value;
+            }
+            else if (MaxPosDegs.HasValue && posDegs > MaxPosDegs.Value)
+            {
+                limitedDegs = MaxPosDegs.Value;
+            }
+            else
+            {
+                return posDegs;
+            }
+
+            _logger.Warn($"Goto target {posDegs} is outside the travel range of rotator (axis {_eplNode}), going to {limitedDegs} instead");
+            return limitedDegs;
+        }
+
+        /// <summary>
+        /// Jogs as an absolute move that ends on the limit, so the controller plans the
+        /// deceleration and the axis comes to rest there without relying on status polls.
+        /// </summary>
+        private void JogToLimit(AcrControllerService service, double degsPerSec, double limitDegs)
+        {
+            service.EnqueueCommand(controller =>
+            {
+                double[] nums = controller.GetParams(
+                    new int[] {
+                        AcrParameter.ActualPosition(_eplNode),
+                        AcrParameter.PositionScaleFactor(_eplNode),
+                });
+                double posDegs = nums[0] / nums[1];
+
+                // From at or beyond the limit, a move to it would run against the requested
+                // direction, so the axis is stopped instead.
+                bool atLimit = degsPerSec > 0 ? posDegs >= limitDegs : posDegs <= limitDegs;
+                if (atLimit)
+                {
+                    _logger.Info($"Jog of rotator (axis {_eplNode}) ignored: position {posDegs} is at or beyond travel limit {limitDegs}");
+                    controller.JogOff(_eplNode);
+                    return;
+                }
+
+                controller.SyncJogCoordinatesForStoppedAxis(_eplNode);
+
+                controller.SetJogParams(
+                    _eplNode,
+                    absoluteVelocity: Math.Abs(degsPerSec),
+                    acceleration: AccelDegsPerSecSqr,
+                    deceleration: AccelDegsPerSecSqr,
+                    jerk: 0);
+
+                controller.JogAbs(_eplNode, limitDegs);
+            });
+        }
+
         public void Stop()
         {
             if (!App.AcrControllerService.Exists(out AcrControllerService service))
@@ -215,13 +312,30 @@
         { }
 
         /// <summary>
-        /// degsPerSec is passed through unchanged as the jog velocity, sign included, and it is not
-        /// limited by MaxJogVelocityDegsPerSec as gotos are.
+        /// The sign of degsPerSec gives the direction, and its size is not limited by
+        /// MaxJogVelocityDegsPerSec as gotos are. With no travel limit in that direction it is
+        /// passed through unchanged as the jog velocity; otherwise the jog ends at the limit.
         /// </summary>
         public void Jog(double degsPerSec)
         {
             if (!App.AcrControllerService.Exists(out AcrControllerService service))
             {
+                return;
+            }
+
+            double? limitDegs = null;
+            if (degsPerSec > 0)
+            {
+                limitDegs = MaxPosDegs;
+            }
+            else if (degsPerSec < 0)
+            {
+                limitDegs = MinPosDegs;
+            }
+
+            if (limitDegs.HasValue)
+            {
+                JogToLimit(service, degsPerSec, limitDegs.Value);
                 return;
             }
 
@@ -370,6 +484,17 @@
                     TalviRen.Notification.Error($"Rotator error (EPL node {_eplNode}): {errors}");
                 }
                 _hasDriveErrors = rotatorHasErrors;
+
+                // Also notifies only on the edge, here from inside the travel range to outside.
+                bool outsideTravel =
+                    (MinPosDegs.HasValue && status.Position < MinPosDegs.Value - TravelToleranceDegs) ||
+                    (MaxPosDegs.HasValue && status.Position > MaxPosDegs.Value + TravelToleranceDegs);
+                if (!_wasOutsideTravel && outsideTravel)
+                {
+                    TalviRen.Notification.Info($"Rotator (EPL node {_eplNode}) is at {status.Position:F2} degrees, outside its travel range. " +
+                            "It can only be jogged back towards the range.");
+                }
+                _wasOutsideTravel = outsideTravel;
                     
                 // Publishing the new status and stopping the stopwatch come last, which lets the
                 // next request through.
